Data overlays are left off code that returns or initializes with a literal, since repeating the constant tells the reader nothing. Two equally plain cases slip past those rules. A negative or explicitly signed number, as in return -1; or int x = -1;, is not treated as a literal, and a member written as an expression body, such as int Limit => 10;, is not considered at all. Both should be hidden just like return 0; and int x = 5; are today. Computed values must keep their overlays, and the handling of ordinary assignments should stay as it is.

The verdict in IsNotWorthShowingDataOver is a chain of alternatives, and any one of them hides the expression. Three of them walk from the expression up through its ancestors and ask whether some enclosing node is a trivial constant construct: IsPrimitiveReturn, IsPrimitiveAssigment and IsPrimitiveVariableInitializer. The idea is sound: if the source already says 0, an overlay saying 0 is noise.

The gap is in what counts as a constant. IsPrimitiveReturn and IsPrimitiveVariableInitializer both test whether the value is a LiteralExpressionSyntax. C# has no negative literals: -1 parses as a PrefixUnaryExpressionSyntax whose operand is the literal 1. So return 0; satisfies the return check and return -1; does not, although -1 is a very common return value for "not found". The same happens between int x = 5; and int x = -1;.

The second gap is about position. A property written as int Limit => 10; holds its value in an ArrowExpressionClauseSyntax, with no return statement anywhere above it. The return check looks only for ReturnStatementSyntax, so the walk finds nothing, even though the member means exactly the same as one whose getter says return 10;. The chain needs one more alternative that recognises the arrow clause, beside the return check it mirrors.

For the signed numbers I want one shared test, IsLiteralOrSignedNumber, used by the return, initializer and expression body checks, so the three cannot drift apart. The tempting shortcut is to accept any prefix unary expression around a literal, but that is too wide. ~1 evaluates to -2 and !true to false, which the reader does have to work out. A minus before a character literal yields a number that does not appear in the source either. I therefore accept only unary plus and unary minus, and only over a numeric literal. Asking the semantic model for constant values would reach further, but it would also hide named constants and folded arithmetic, where the overlay is useful.

Take return -1; and the expression -1 inside it. At present the walk reaches the return statement, IsPrimitiveReturn sees a prefix unary expression and answers false, so this rule does not hide it. With the shared test the operand 1 is a numeric literal and the operator is a minus, so the answer is true and the flag becomes false. For int Limit => 10;, the walk from 10 reaches the arrow clause, which no primitive check recognises today; IsPrimitiveExpressionBody answers true there. For int Limit => count + 10; the body is a binary expression, so the new check answers false and the sum keeps whatever verdict the other rules give it.

Some edges follow from the shape of the test. A bare return; has a null expression, and both the type test and the cast treat null as no match, so it still fails the primitive return check. A doubled sign such as - -1 does not match, because the outer operand is not itself a numeric literal. Parenthesised constants such as return (0); stay unmatched as they are now; I see no reason to widen that here. Since the ancestor walk includes the node itself, an overlay attached to the declarator in int x = -1; goes away as well, just as it does for int x = 5;.

Assignments have their own check, IsPrimitiveAssigment, and I leave it alone. Whether x = -1; is hidden there still has to be checked separately. SimplifySanitizerVS15 overrides the verdict method and starts from the base answer, so it picks up the wider rules without any work; its special case for declaration expressions concerns assignment targets, which these rules do not touch.

Tests should pin that return -1;, return +1;, int x = -1; and int Limit => 10; are hidden, along with string and null expression bodies. Just as important are the negatives: return ~1;, return !true;, return -count; and int Limit => count + 10; must not be caught by the primitive checks. The existing return 0; and int x = 5; cases belong beside them, so that the shared test is shown to keep them.

@@ -1,8 +1,9 @@
 /*
  * Decides which bound expressions deserve a data overlay and stores the verdict in each one's
  * IsWorthShowingDataOver flag. An expression is hidden when its value is a thrown exception, blank
- * or not-for-display. It is also hidden when it sits inside a literal return or literal
- * initializer, or when its syntactic position gives little information.
+ * or not-for-display. It is also hidden when it sits inside a literal return, a literal
+ * expression body or a literal initializer, or when its syntactic position gives little
+ * information. In those three places a signed number such as -1 counts as a literal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 				ev.Value is BlankDataValue ||
 				ev.Value is NotDisplayDataValue ||
 				ev.Expression.AncestorsAndSelf(true).Any(IsPrimitiveReturn) ||
+				ev.Expression.AncestorsAndSelf(true).Any(IsPrimitiveExpressionBody) ||
 				ev.Expression.AncestorsAndSelf(true).Any(IsPrimitiveAssigment) ||
 				ev.Expression.AncestorsAndSelf(true).Any(IsPrimitiveVariableInitializer) ||
 				IsTooShortAndLeftSideOfMemberAccess(ev.Expression) ||
@@ -90,22 +92,48 @@
 		}
 
 		/// <summary>
-		/// Matches statements such as return 0; where the returned expression is a literal.
+		/// Matches statements such as return 0; or return -1; where the returned expression is a
+		/// literal or a signed number.
 		/// </summary>
 		protected bool IsPrimitiveReturn(SyntaxNode syntaxNode)
 		{
 			var returnExpression = syntaxNode as ReturnStatementSyntax;
-			return returnExpression != null && returnExpression.Expression is LiteralExpressionSyntax;
+			return returnExpression != null && IsLiteralOrSignedNumber(returnExpression.Expression);
+		}
+
+		/// <summary>
+		/// Matches the => 10 part of members such as int Limit => 10; where the whole body is a
+		/// literal or a signed number.
+		/// </summary>
+		protected bool IsPrimitiveExpressionBody(SyntaxNode syntaxNode)
+		{
+			var arrowExpressionClause = syntaxNode as ArrowExpressionClauseSyntax;
+			return arrowExpressionClause != null && IsLiteralOrSignedNumber(arrowExpressionClause.Expression);
 		}
 		
 		/// <summary>
 		/// Matches declarators such as x = 5 in int x = 5; where the initializer value is a
-		/// literal.
+		/// literal or a signed number.
 		/// </summary>
 		protected bool IsPrimitiveVariableInitializer(SyntaxNode syntaxNode)
 		{
 			var variableDeclarator = syntaxNode as VariableDeclaratorSyntax;
-			return variableDeclarator != null && variableDeclarator.Initializer != null && variableDeclarator.Initializer.Value is LiteralExpressionSyntax;
+			return variableDeclarator != null && variableDeclarator.Initializer != null && IsLiteralOrSignedNumber(variableDeclarator.Initializer.Value);
+		}
+
+		/// <summary>
+		/// True for any literal, and for a numeric literal with one plus or minus sign in front,
+		/// because -1 parses as a unary expression around 1. Other operators, as in ~1 or !true,
+		/// do not match.
+		/// </summary>
+		private static bool IsLiteralOrSignedNumber(ExpressionSyntax expression)
+		{
+			if (expression is LiteralExpressionSyntax)
+				return true;
+			var signedExpression = expression as PrefixUnaryExpressionSyntax;
+			if (signedExpression == null || !signedExpression.Operand.IsKind(SyntaxKind.NumericLiteralExpression))
+				return false;
+			return signedExpression.IsKind(SyntaxKind.UnaryMinusExpression) || signedExpression.IsKind(SyntaxKind.UnaryPlusExpression);
 		}
 	}
 }
